When a caller hands TimeOffOverrideRowCmd a SqlConnection that is still closed, the execute methods open it and never close it again, even when the call fails. The caller gets back an open connection it did not open. It holds a pooled connection longer than needed, and a later Open on it throws.

A supplied connection should come back in the state it was handed over in. If it was closed, it should be closed again after ExecuteDataSet or Execute, after a failed ExecuteReader, or once the returned reader is closed. Connections supplied open must stay open, and supplied connections must never be disposed.

GetConnection returns the caller's Connection when there is one and sets _ownsConnection to false. Otherwise it creates a SqlConnection from ConnectionString and sets the flag to true. Every later decision about closing depends on that one flag. The opening step, however, does not look at it: each execute method calls cn.Open() whenever cn.State is not ConnectionState.Open, whoever the connection belongs to.

That mismatch is the cause of the problem. _ownsConnection answers whether this class created the object, and that is the right question for Dispose. It is the wrong question for Close, because this class can also open a connection it did not create. The comment in ExecuteReader even says that a caller's closed connection is opened here and not closed afterwards, so the behaviour is described, but it is still an unbalanced Open.

Take a supplied connection whose State is Closed and a call to Execute. Today GetConnection sets _ownsConnection to false, cn.Open() moves the state to Open, and the finally block skips closing the connection because the flag is false. The caller gets the collection and a connection in state Open. If the caller then follows its own open, use and close sequence, its Open call throws InvalidOperationException, because the connection is already open. If it does not, the connection stays checked out of the pool until someone closes it.

The missing fact is whether the connection was open when the call started, and the best place to record it is GetConnection. It runs at the start of each execute method, before anything has touched the state. I add a second flag, _closeConnection, which is set to Connection.State != ConnectionState.Open for a supplied connection and to true for one created here. The comparison is the same one that guards cn.Open(), so the flag is true in exactly the cases where the method goes on to attempt an open. The opening lines themselves need no change.

I considered setting _ownsConnection to true for a supplied connection that arrives closed, which would need no new field. That would also dispose the connection, and disposing a SqlConnection clears its connection string, so the caller could not open it again. Refusing closed connections with an exception would be simpler still, but it would break callers that pass one today and get their rows. Closing and disposing are separate decisions, so they need separate flags.

The two finally blocks in ExecuteDataSet and Execute contain the same close and dispose lines. Instead of adding a second condition to both, I move the rule into a private ReleaseConnection method: close the connection if _closeConnection is set and the state is Open, then dispose it only if _ownsConnection is set. For an owned connection this gives the same sequence as now, Close followed by Dispose. For a supplied connection it gives either a Close or nothing at all.

ExecuteReader needs more care, because the connection has to stay open while the caller reads. It already uses CommandBehavior.CloseConnection for owned connections, and that is also the right mechanism for a supplied connection that was opened here: closing the reader closes the connection and does not dispose it. So the choice of behaviour now tests _closeConnection instead of _ownsConnection. An owned connection still takes that branch, because GetConnection sets both flags to true for it.

The failure path in ExecuteReader has the same gap. If the command throws, for example because the procedure rejects its input, rdr is still null and the present condition also requires _ownsConnection, so a supplied connection that was just opened stays open. With no reader in the caller's hands, nothing else would close it. Calling ReleaseConnection whenever rdr is null covers this case. If cn.Open() itself fails, the state is not Open, so ReleaseConnection skips the Close and the original exception reaches the caller.

With the new lines, the supplied connection that starts as Closed gets _ownsConnection false and _closeConnection true, is opened for the work, and is back in state Closed when Execute returns. One that starts as Open gets false for both flags, so ReleaseConnection does nothing and the state is still Open afterwards. That second case matters most when a transaction is supplied, since closing the connection would end the caller's transaction. A live SqlTransaction needs an open connection, so that combination always takes the second path.

Because the flags are instance fields rewritten on each call, reuse of one object is worth checking. Suppose ExecuteReader returns a live reader on a supplied connection that arrived closed, and Execute is then called on the same instance. GetConnection now sees state Open and sets _closeConnection to false, so the second call does not close the connection underneath the first reader, whether it succeeds or throws. The first reader still closes the connection, because its CommandBehavior was fixed when it was created.

One visible consequence is that a caller which passes a closed connection and silently relies on finding it open afterwards now has to open it itself. That is the intended difference. The accrual code I know of builds the command from a connection string and wraps ExecuteReader in a using statement, so it stays on the owned path and its connection is closed with the reader as before. Several comments also become wrong, including the summaries of the flag and of ExecuteReader and the note above Fill, so they have to be corrected together with the code.

Tests should pin the connection state around each method. With a supplied closed connection, ExecuteDataSet and Execute should leave State as Closed, and the same object should open again without a new connection string. ExecuteReader should leave it Open until the reader is closed and Closed afterwards, and a failing command should leave it Closed at once. With a supplied open connection, all of these should end in Open, including a run inside a transaction that is committed afterwards.

@@ -3,9 +3,10 @@
  * GUID, time-off type GUID and starting date. The result comes back as a live reader, a DataSet,
  * or a Collection of TimeOffOverrideRow. A connection can come from a ConnectionString, in which
  * case this class opens and closes it. It can also be supplied by the caller, optionally with a
- * transaction, in which case the caller keeps ownership. GetConnection makes that choice at the
- * start of every execute method and records it in a shared flag. The finally blocks and the
- * reader's close behavior then read that flag.
+ * transaction, in which case the caller keeps ownership and gets the connection back in the state
+ * it was handed over in: open if it was open, closed if it was closed. GetConnection makes these
+ * choices at the start of every execute method and records them in two shared flags. The finally
+ * blocks, through ReleaseConnection, and the reader's close behavior then read those flags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,9 +32,15 @@
         protected string _connectionString = string.Empty;
         /// <summary>
         /// Rewritten by GetConnection at the start of every execute method. It tells the rest of
-        /// that call whether the connection may be closed and disposed here.
+        /// that call whether the connection was created here and so has to be disposed here.
         /// </summary>
         protected bool _ownsConnection = true;
+        /// <summary>
+        /// Rewritten by GetConnection together with _ownsConnection. It tells the rest of that call
+        /// whether the connection has to be closed again. That is so for every owned connection,
+        /// and for a supplied one that was not open when the call started.
+        /// </summary>
+        protected bool _closeConnection = true;
         /// <summary>
         /// Stays -1 until ExecuteDataSet or Execute records a count. ExecuteReader never changes
         /// it.
@@ -113,21 +120,37 @@
         /// Prefers the supplied Connection and marks it as not owned. Otherwise it creates a new
         /// connection from ConnectionString and marks it as owned. For example, an instance built
         /// with the connection-string overload always gets a fresh connection on each call.
+        /// It also records whether the connection has to be closed after the call, so it must run
+        /// before the connection is opened.
         /// </summary>
         private SqlConnection GetConnection()
         {
             if (Connection != null)
             {
                 _ownsConnection = false;
+                _closeConnection = (Connection.State != ConnectionState.Open);
                 return Connection;
             }
             _ownsConnection = true;
+            _closeConnection = true;
             return new SqlConnection(ConnectionString);
         }
 
         /// <summary>
-        /// Returns an open reader that the caller must close. For a connection this class owns,
-        /// closing that reader also closes the connection.
+        /// Ends the use of a connection that came from GetConnection. An owned connection is closed
+        /// and disposed. A supplied connection is never disposed, and it is closed only when it was
+        /// not open at the start of the call. A supplied connection that was already open, and any
+        /// transaction on it, is left as it is for the caller.
+        /// </summary>
+        private void ReleaseConnection(SqlConnection cn)
+        {
+            if (_closeConnection && cn.State == ConnectionState.Open) cn.Close();
+            if (_ownsConnection) cn.Dispose();
+        }
+
+        /// <summary>
+        /// Returns an open reader that the caller must close. Closing that reader also closes the
+        /// connection, unless the connection was supplied by the caller and was already open.
         /// </summary>
         public virtual SqlDataReader ExecuteReader()
         {
@@ -158,13 +181,13 @@
                 SqlParameter prmFromDate = cmd.Parameters.Add("@FromDate", SqlDbType.DateTime);
                 prmFromDate.Direction = ParameterDirection.Input;
                 if (this._fromDateSet || !this.FromDate.IsNull) prmFromDate.Value = this.FromDate;
-                // Opens only a closed connection. A caller's connection that was closed is opened
-                // here and is not closed by this class afterwards.
+                // Opens only a closed connection. GetConnection has already recorded whether the
+                // connection has to be closed again afterwards.
                 if (cn.State != ConnectionState.Open) cn.Open();
-                // With an owned connection, CloseConnection makes the returned reader responsible
-                // for closing it. With a supplied connection, the reader is opened without that
-                // behavior, so closing the reader leaves the caller's connection open.
-                if (_ownsConnection)
+                // For a connection that was opened here, CloseConnection makes the returned reader
+                // responsible for closing it. If the caller supplied an open connection, the reader
+                // is opened without that behavior, so closing the reader leaves it open.
+                if (_closeConnection)
                 {
                     rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 }
@@ -182,9 +205,9 @@
             }
             finally
             {
-                // The connection is disposed only when no reader was produced and this class owns
-                // it. A supplied connection is never disposed here.
-                if (rdr == null && _ownsConnection) cn.Dispose();
+                // Without a reader, nothing else would close a connection that was opened here, so
+                // it is released now. Otherwise the returned reader takes care of it.
+                if (rdr == null) ReleaseConnection(cn);
                 cmd.Dispose();
             }
             return rdr;
@@ -214,8 +237,8 @@
                 if (this._fromDateSet || !this.FromDate.IsNull) prmFromDate.Value = this.FromDate;
                 if (cn.State != ConnectionState.Open) cn.Open();
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
-                // Fill leaves an already-open connection open. For an owned connection, the
-                // finally block closes it; a supplied one stays open.
+                // Fill leaves an already-open connection open. The finally block closes it, unless
+                // the caller supplied it open.
                 sda.Fill(ds);
 
                 // Counts the rows of the first table only. For example, 5 override rows returned
@@ -229,13 +252,8 @@
             }
             finally
             {
-                // Only an owned connection is closed and disposed. A supplied connection and its
-                // transaction are left as they are for the caller.
-                if (_ownsConnection)
-                {
-                    if (cn.State == ConnectionState.Open) cn.Close();
-                    cn.Dispose();
-                }
+                // A supplied connection goes back to the caller in the state it came in.
+                ReleaseConnection(cn);
                 cmd.Dispose();
             }
             return ds;
@@ -295,11 +313,7 @@
             }
             finally
             {
-                if (_ownsConnection)
-                {
-                    if (cn.State == ConnectionState.Open) cn.Close();
-                    cn.Dispose();
-                }
+                ReleaseConnection(cn);
                 cmd.Dispose();
             }
             return coll;
